When a run on a real-time target is cancelled while the target is still starting the application, the caller gets the cancellation, but the start request carries on. The application can then come up on the target with nothing on the host holding it, so nobody can stop it.

A cancelled run should end with the application's package removed from the target. The caller should still see the cancellation at once. Preparing, deploying or running again must wait for that removal, so it cannot take away a newer package. A run already cancelled before it begins should not be started.

RunApplicationAsync asks the package manager to run the package and races that task against WaitForCanceledAsync. Once either finishes, it calls ThrowIfCanceled, and only after that does it build the RealTimeProcess it returns. The package manager call receives nothing but PackageName, so cancelling the compile token has no way to reach the request already sent to the target.

That order is the cause of the problem. If the token is cancelled, ThrowIfCanceled leaves the method before any RealTimeProcess exists. The summary of RealTimeProcess says that termination means uninstalling the package, so the object that could stop the application is never created. The task returned by the package manager is also dropped, which means a later failure of that task is never looked at.

Take a package called demo whose start needs five seconds, with a cancellation after two seconds. Under the present lines, WhenAny completes at two seconds, ThrowIfCanceled throws, and the caller is told the run is cancelled. At five seconds the target finishes starting demo, and nothing in this method reacts. With the new lines the caller still gets its exception at two seconds, but at five seconds the cleanup sees the start task complete and begins to uninstall demo.

There is a second way into the same state. The run task can win the race and the token can be cancelled just before ThrowIfCanceled is reached. The application is then certainly started, and the method still throws. For this reason I hang the cleanup on ThrowIfCanceled throwing, and not on which task WhenAny returned. Both orders then lead to the same removal.

I considered uninstalling as soon as cancellation is seen. That would send an uninstall to the target while it is still handling the start of the same package, and I have no basis for assuming the package manager orders those two requests safely. Waiting for the start task to settle first is slower but has a clear order. The documentation of BeginRunAsync speaks of a timeout, so the start task should probably always settle, although that deserves a check against the package manager.

I also considered holding the cancellation back until the removal is done. That would be simpler, since no state would outlive the method, but a user who cancels would then sit through the rest of the start and an uninstall as well. The present method reports cancellation promptly and I want to keep that, so the removal runs in the background and its task is kept in a field, _canceledRunCleanup.

A background uninstall brings its own hazard, because the package name comes from the envoy and is the same on the next attempt. In the example, if the user deploys demo again at three seconds, an unguarded cleanup could uninstall the fresh package shortly after five seconds. Every operation here that puts something on the target or starts it therefore has to wait for the pending removal: writing the debug setting file, deploying the built component, and running.

That wait lives in WaitForCanceledRunCleanupAsync, which all three share. When the stored task is already complete, it returns at once and does not consult the token, so the ordinary path behaves as it does today. When a removal is pending, it races that removal against the caller's own token and throws if the token is cancelled. A user who cancels the second attempt is therefore not stuck behind the first one. In the deploy method the wait sits inside the existing try block, so a cancellation there should probably be treated like one raised by the base deploy.

After that wait, RunApplicationAsync checks the token once more before it contacts the package manager. Today a token that is already cancelled still causes a run request, followed by the exception. With the cleanup in place, that would mean starting an application only to remove it. The caller gets the same cancellation from ThrowIfCanceled, but the target is not asked to start anything. In this case a package that was deployed earlier stays installed, because no run was requested.

PackageManager and PackageName are properties, and PackageName is built from the envoy's current name. I read both into locals before starting the run. If the envoy is renamed while the start is in progress, reading the name again for the cleanup would target a different package from the one that was started. The same locals go to the RealTimeProcess that a successful run returns, so later termination also refers to the package that was really launched.

The cleanup must not leave a failure that breaks later work. CleanUpCanceledRunAsync first awaits the start task and logs an exception from it, because the caller has already gone and nobody else will observe it. It then uninstalls even after a failed start, since the package may still be on the target. TryTerminateApplicationProcessAsync turns only RemoteTargetPackageManagerException into false and lets other exceptions propagate, so the cleanup catches and logs those too, using the same ExceptionHelper filter as BeginRunAsync. If the uninstall fails, the next attempt still goes ahead once the cleanup task has ended.

An uncancelled failure should behave exactly as before. If the run of demo faults after one second and the token is untouched, the present lines await the faulted task and rethrow its exception. The new lines test runTask.IsFaulted and do the same, with no removal scheduled. BeginRunAsync passes the non-cancellable token, so it never creates a cleanup, but it can now wait for one left by an earlier cancelled run. Its comment claims that it waits only on the package manager's run, so that text has to change.

A single field is enough because each run waits for the previous cleanup before it starts and could create another. Two runs of the same package overlapping on one service would undermine that, but such runs would already be competing for one package on the target. I would rather not add a queue for a situation that the one shared package name does not support anyway.

Tests should use a fake package manager whose run task is completed by hand. The first should cancel while that task is pending, check that the exception arrives immediately with no uninstall yet, then complete the task and expect exactly one uninstall of the same name. Another should start a second run before the uninstall finishes and check that the second run request comes afterwards. Further cases are a start that fails after cancellation, a token cancelled beforehand with no run request at all, and an uncancelled fault that still reaches the caller.

@@ -35,6 +35,14 @@
         private class RealTimeApplicationExecutionService : ApplicationExecutionService
         {
             /// <summary>
+            /// Removal of the package of the last canceled run, or a completed task when there is none.
+            /// The package name is the same for every attempt, so anything that touches the package on
+            /// the target has to wait for this task first. Otherwise the removal could take away a
+            /// package that was deployed after the cancellation.
+            /// </summary>
+            private Task _canceledRunCleanup = Task.CompletedTask;
+
+            /// <summary>
             /// Looked up again on each access from the envoy's inherited services; FirstOrDefault
             /// gives null when none is registered.
             /// </summary>
@@ -61,6 +69,9 @@
 
             private async Task CreateDebugSettingFileAndDeployToRemoteAsync(CompileCancellationToken cancellationToken)
             {
+                // The file ends up in the package directory, which a pending removal would delete.
+                await WaitForCanceledRunCleanupAsync(cancellationToken);
+
                 // Writes the file named "DebugSetting" into the temp directory; the next line must
                 // combine the same directory and name to find it.
                 await BuildApplicationConfigurationFileWithBaseDebuggingTokenAsync("LVRT", "DebugSetting", TempFileManagement.TempDirectoryPath, cancellationToken);
@@ -90,7 +101,9 @@
             {
                 try
                 {
-                    // Uses a non-cancellable token, so this run waits only on the package manager.
+                    // Uses a non-cancellable token, so this run is never abandoned halfway. It waits
+                    // for the removal of an earlier canceled run, if any, and then for the package
+                    // manager.
                     await RunApplicationAsync(CompileCancellationToken.NonCancellableToken);
                 }
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
@@ -101,21 +114,93 @@
 
             /// <summary>
             /// Run application.
+            /// Cancellation is reported to the caller at once. If the target was already asked to run
+            /// the application by then, the package is removed from the target in the background.
             /// </summary>
             /// <param name="compileCancellationToken">CompileCancellationToken</param>
             protected override async Task<IApplicationProcess> RunApplicationAsync(CompileCancellationToken compileCancellationToken)
             {
-                // Races the remote run against cancellation; WhenAny returns the first task to
-                // finish without rethrowing its exception.
-                var process = await Task.WhenAny(PackageManager.RunApplicationAsync(PackageName), compileCancellationToken.WaitForCanceledAsync());
-                // If cancellation won the race, this throws before the run result is looked at.
+                await WaitForCanceledRunCleanupAsync(compileCancellationToken);
+                // The target has not been asked to run anything yet, so there is nothing to remove
+                // when this throws.
                 compileCancellationToken.ThrowIfCanceled();
-                if (process.IsFaulted)
+
+                // Read once, so that the package which is started is also the one which is removed,
+                // even if the envoy is renamed in the meantime.
+                var packageManager = PackageManager;
+                var packageName = PackageName;
+
+                Task runTask = packageManager.RunApplicationAsync(packageName);
+                var process = new RealTimeProcess(packageManager, packageName);
+
+                // Races the remote run against cancellation; WhenAny finishes with the first task
+                // without rethrowing its exception.
+                await Task.WhenAny(runTask, compileCancellationToken.WaitForCanceledAsync());
+                try
+                {
+                    // Throws before the run result is looked at, even if the run finished first.
+                    compileCancellationToken.ThrowIfCanceled();
+                }
+                catch
+                {
+                    // The caller never receives the process, so nobody else can terminate it.
+                    _canceledRunCleanup = CleanUpCanceledRunAsync(runTask, process);
+                    throw;
+                }
+
+                if (runTask.IsFaulted)
                 {
                     // Awaiting the faulted run rethrows its original exception to the caller.
-                    await process;
-                }
-                return new RealTimeProcess(PackageManager, PackageName);
+                    await runTask;
+                }
+                return process;
+            }
+
+            /// <summary>
+            /// Waits until the package of an earlier canceled run is gone from the target.
+            /// Returns immediately when no removal is pending.
+            /// </summary>
+            /// <param name="cancellationToken">Cancels the waiting, but not the removal itself.</param>
+            private async Task WaitForCanceledRunCleanupAsync(CompileCancellationToken cancellationToken)
+            {
+                var cleanup = _canceledRunCleanup;
+                if (cleanup.IsCompleted)
+                {
+                    return;
+                }
+
+                await Task.WhenAny(cleanup, cancellationToken.WaitForCanceledAsync());
+                cancellationToken.ThrowIfCanceled();
+            }
+
+            /// <summary>
+            /// Removes the package of a canceled run from the target. Failures are only logged, since
+            /// the caller of the run has already been told about the cancellation.
+            /// </summary>
+            /// <param name="runTask">The run request that was pending or finished at cancellation.</param>
+            /// <param name="process">The process that stands for the canceled run.</param>
+            private static async Task CleanUpCanceledRunAsync(Task runTask, RealTimeProcess process)
+            {
+                try
+                {
+                    // The request cannot be withdrawn, so let it settle before uninstalling. This
+                    // keeps the target from starting and removing the package at the same time.
+                    await runTask;
+                }
+                catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+                {
+                    // The package may still be installed after a failed start, so go on.
+                    Log.ReportErrorInternal(1483920557u, ex.Message);
+                }
+
+                try
+                {
+                    await process.TryTerminateApplicationProcessAsync();
+                }
+                catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+                {
+                    Log.ReportErrorInternal(3017264489u, ex.Message);
+                }
             }
 
             /// <summary>
@@ -138,6 +223,9 @@
 
                 try
                 {
+                    // A removal still pending from a canceled run would uninstall the new package.
+                    await WaitForCanceledRunCleanupAsync(cancellationToken);
+
                     // The scratch distribution exists only while the base deploy runs and is
                     // disposed even when the deploy throws.
                     using (RealTimeApplicationScratchDistribution.CreateForApplication(componentDefinition))
@@ -156,7 +244,8 @@
 
             /// <summary>
             /// Stands for the running application by its package name alone; it holds no process
-            /// handle, and termination means uninstalling that package.
+            /// handle, and termination means uninstalling that package. For a canceled run it is not
+            /// handed out, and the service terminates it itself.
             /// </summary>
             private class RealTimeProcess : Disposable, IApplicationProcess
             {
@@ -190,7 +279,8 @@
                     catch (RemoteTargetPackageManagerException ex)
                     {
                         // Only package manager exceptions turn into false; any other exception
-                        // propagates to the caller.
+                        // propagates to the caller, which for a canceled run is the cleanup that
+                        // logs it.
                         Log.ReportErrorInternal(2100157044u, ex);
                         return false;
                     }
